When a second copy of the GUI starts while a copy from a different install folder is already running, the new one always kills the old one and takes over. Someone with two installs side by side, for example a test build next to the live one, loses the running session without warning. Add a command-line option that leaves the running copy alone and brings its window to the front.

When the mutex is already held, RunGui's else branch calls KillOtherInstancesRestoreMe. That method walks every process and looks for an iGPR.exe whose MainModule.FileName differs from this process's own path. It kills the first one it finds, waits up to 10 seconds for it to exit, and sets continueRunning so that RunGui retries with waitForMutex set. Only when no such copy exists does it call MainDlg.RestoreMainWindow. The caller has no way to ask for the gentler outcome. Any second launch from another folder ends the running session, and whatever the user had open in it is lost.

I want an opt-in "-nokill" argument. It matches the existing "-x86" and "-s1test" switches, which are found by scanning every argument, so position does not matter. With the switch, the method kills nothing. It leaves continueRunning false and restores the existing window, which is exactly the path it already takes when no foreign copy is found. I considered parsing the switch in MainOld next to "-s1test" and storing it in a static Config flag. But that flag would only matter at this one decision, and RunGui already hands args down, so I pass args into KillOtherInstancesRestoreMe and read the switch there. The method is private and has one caller, so the signature change stays inside this class. The only outside use of Program is ExitApplication, and that is untouched.

When the switch is present I return early. That skips the scan, which saves walking every process and catching the access errors from modules that cannot be read. The out parameter must be assigned before returning, so the early branch sets continueRunning to false explicitly. I keep a null check on args because the method now depends on it. Without the switch, the code after the early return is the same kill-and-retry loop as before, so default behaviour does not change. The comparison uses InvariantCultureIgnoreCase, so "-NoKill" also works, the same way "-x86" does.

Here is an example. The launch arguments are C:\A\iGPR.exe and -nokill, and a copy from C:\B\iGPR.exe holds the mutex. Today that copy is killed, continueRunning becomes true, and RunGui recurses with waitForMutex true to start a fresh GUI. With the switch, the C:\B copy keeps running. RestoreMainWindow brings its window forward, continueRunning is false, RunGui does not recurse, and the new process ends. Without "-nokill", the same two copies still give the kill-and-retry sequence.

A test should pin down three things. With the switch, continueRunning comes back false and no process is killed, even when a foreign-path copy exists. Without the switch, the old result holds. A differently cased switch is still recognised. I also update the method's summary and the comment at the call site so they describe the new branch.

@@ -161,10 +161,35 @@
         }
 
         /// <summary>
-        /// Kills instances running from different executable but still restores the main window
-        /// </summary>
-        private static void KillOtherInstancesRestoreMe(out bool continueRunning)
-        {
+        /// Kills instances running from different executable but still restores the main window.
+        /// With "-nokill" among the arguments no other copy is killed; the running window is
+        /// restored instead.
+        /// </summary>
+        private static void KillOtherInstancesRestoreMe(string[] args, out bool continueRunning)
+        {
+            // "-nokill" anywhere in the arguments leaves copies from other executable paths
+            // running.
+            bool lNoKill = false;
+
+            if (args != null)
+            {
+                foreach (string lArg in args)
+                {
+                    if (lArg.Equals("-nokill", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        lNoKill = true;
+                    }
+                }
+            }
+
+            if (lNoKill)
+            {
+                // Same outcome as finding no other copy: restore its window and stop.
+                continueRunning = false;
+                MainDlg.RestoreMainWindow();
+                return;
+            }
+
             // Scans every process. Those whose MainModule cannot be read throw, and the empty
             // catch skips them.
             Process[] lProcessList = Process.GetProcesses();
@@ -343,8 +368,9 @@
                 else
                 {
                     bool lContinueRunning;
-                    // Reached when another process already holds the mutex.
-                    KillOtherInstancesRestoreMe(out lContinueRunning);
+                    // Reached when another process already holds the mutex. The arguments decide
+                    // whether a copy from another executable path may be killed.
+                    KillOtherInstancesRestoreMe(args, out lContinueRunning);
 
                     if (lContinueRunning)
                     {
